The data layer can fetch a link by its own key or fetch every link, but there is no way to ask which currency-type links belong to one account, optionally within one company. Every caller that needs this must pull the whole list and filter it by hand. We want a lookup by account, with an optional company, that uses the procedures the database already has.

Right now the class offers two reads. Select takes the link key and returns one model or null. SelectAll runs usp_Coding2CurrencyTypeSelectAll and turns every row into a Coding2CurrencyTypeModel, returning an empty list rather than null when there are none. Nothing answers the question the table exists to answer: which currency types are linked to a given account. A caller holding an account key has to call SelectAll and loop over GAccID itself, and probably does so with slightly different rules each time, especially around the optional company key.

The obvious alternative is a new stored procedure that filters by account on the server. I am not taking that route. No such procedure exists, and every method here depends on a named usp_Coding2CurrencyType* procedure that the database must provide. Adding a new name would tie this change to a schema deployment. Reusing SelectAll keeps the database contract exactly as it is. It also means the new method inherits SelectAll's connection handling: it passes sqlcon, sqlTran and DatabaseName straight through, so the connection is closed the same way, through CloseConnection with the caller's transaction. The cost is that every row gets read and converted. For a table that maps accounts to currency types, that is acceptable.

The company filter is optional. I make it a nullable Guid that defaults to null, so leaving it out means "any company". When a value is given, a row is kept only if its GCompanyID equals that value. The comparison is written against gCompanyID.Value, so it compiles whether the model's GCompanyID is a plain Guid or a nullable one. Suppose SelectAll yields three rows: account A with company C1, account A with a null company, and account B with company C1. Today a caller gets all three and has to sort them out. With the new lookup, asking for A alone gives the first two rows in the order SelectAll returned them, and asking for A with C1 gives only the first. Asking for an account with no links gives an empty list, never null, matching SelectAll.

Nothing existing changes. Insert, Select, SelectAll, Update and Delete keep their signatures and behaviour, so the current test calls, including the SelectAll containment check, compile and behave as before. The header comment says there is one procedure each for insert, select, select-all, update and delete, and that each static method builds its command and runs a procedure. The new method does neither directly, so the comment needs to say that the account lookup goes through select-all and filters in memory.

A test should insert two links for the same account under different companies plus one for another account. It should then check that the lookup by account returns exactly the two links for that account, that adding one company narrows the result to its single link, and that an unknown account gives an empty list. It should finish by deleting the rows it created.

@@ -1,7 +1,8 @@
 /*
  * Maps rows that link an account key to a currency-type key, each with an optional company key,
  * through stored procedures named usp_Coding2CurrencyType*. There is one procedure each for
- * insert, select, select-all, update and delete. Each static method builds its command with
+ * insert, select, select-all, update and delete; the lookup by account reuses select-all and
+ * filters its rows in memory. Each method that runs a procedure builds its command with
  * DorsanexConnectionManager.ConfigureCommand, runs the procedure, and passes the command's
  * connection and the caller's transaction to CloseConnection. Both read methods turn reader rows
  * into Coding2CurrencyTypeModel objects through ConvertDataRowToObject, so the procedures' result
@@ -134,6 +135,30 @@
 
         #endregion
 
+        #region SelectByAccount Method
+
+        /// <summary>
+        /// Returns the links of one account, read through the select-all procedure and filtered
+        /// here in the order that procedure returns them. When a company key is given, only links
+        /// whose company equals it are kept; when it is omitted, links of every company are kept.
+        /// An account with no links gives an empty list, never null.
+        /// </summary>
+        public static List<Coding2CurrencyTypeModel> SelectByAccount(Guid GaccID, Guid? gCompanyID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<Coding2CurrencyTypeModel> result = new List<Coding2CurrencyTypeModel>();
+
+            foreach (Coding2CurrencyTypeModel model in SelectAll(sqlcon, sqlTran, DatabaseName))
+            {
+                if (model.GAccID != GaccID) continue;
+                if (gCompanyID.HasValue && model.GCompanyID != gCompanyID.Value) continue;
+                result.Add(model);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Update Method
 
         /// <summary>
